The cleanup task always demands that every object in the trash target list be thrown away before it can finish. Designers cannot set up a level where, say, three of five items are enough. A task with no trash targets at all can never finish: the submit button gets clicked, but no trash event ever arrives to complete the trash step. I want a per-component setting in the Inspector for how many trash targets must be trashed. By default it should still mean all of them, and a requirement of zero should let the submission alone finish the task.

Today the trash requirement is a computed property. RequiredTrashCount returns the length of trashTargets, or 0 when the array is null. HandleTargetTrashed increments _currentTrashCount on every Trashed event. Once the count reaches RequiredTrashCount, it sets _trashCompleted and shows trashbinObject, and it calls TryFinishTask after every event. That method bails out unless both _submissionCompleted and _trashCompleted are set. The threshold is therefore fixed to the array size, with no way to ask for fewer.

The zero case is worse. With an empty or null array, RequiredTrashCount is 0, but the comparison only runs inside HandleTargetTrashed, and that handler only runs when an item raises Trashed. With no items subscribed, it never runs. OnClickButton sets _submissionCompleted and calls TryFinishTask, which then returns at the !_trashCompleted check. The task hangs forever, even though the requirement is nominally already met.

I'll add a serialized int, requiredTrashCount, defaulting to -1. A negative value keeps today's meaning of "every target". Any other value is capped with Mathf.Min to the array length, so a designer who types 10 for a five-item array cannot create a requirement that can never be reached. I prefer a sentinel to a separate "require all" bool. A bool plus a count would need rules for how the two interact, and -1 is a common Inspector convention. The default keeps existing scenes behaving exactly as they do now, because every current instance serializes with -1.

The trash-step completion, setting _trashCompleted and showing trashbinObject, moves into a small CompleteTrashStep method so it can be reached from two places. One is the existing threshold check in HandleTargetTrashed. The other is TryFinishTask. There, right after the submission check passes, a RequiredTrashCount of zero or less marks the trash step done without any event. I put it after the submission check on purpose. The trash bin indicator should not appear on enable in a zero-requirement setup. It should appear when the player submits, which is the moment the task actually resolves. Putting it in Awake or OnEnable was the obvious alternative, but that would flip trashbinObject on before the player has done anything.

The zero branch does change behaviour for a config that has no trash targets and leaves the setting at its default. That config used to hang, and now it finishes on submission. I consider that the intended fix, not a regression. A zero requirement with a non-empty array also finishes on submission. Any Trashed events that arrive afterwards are dropped by the existing _trashCompleted and _isFinishing guard at the top of HandleTargetTrashed. _isFinishing is still set before the save, finishObject and the transition, so the single-finish guarantee is untouched.

Two examples. Take five targets with requiredTrashCount set to 3. Today the third Trashed event leaves the count at 3, which is below 5, so nothing happens until the fifth event. With the new property, RequiredTrashCount is min(3, 5) = 3, so the third event completes the trash step. If the button was already clicked, the finish starts then. Now take an empty array with the default -1. Today a click leaves the task stuck at the trash check. Now RequiredTrashCount is 0, the click completes the trash step inside TryFinishTask, shows trashbinObject, saves through the topmost A02SavePanel if present, and starts the black transition.

The comments need updating. The property comment about equalling the array length becomes false and gets rewritten to describe the sentinel and the cap. The worked example in HandleTargetTrashed gains the configured case. The class header should mention that the required count is configurable and that zero lets submission finish alone.

A test should pin down several cases. The default setting with three targets needs all three events. A setting of 2 completes on the second event, and further events are then ignored. A setting larger than the array is capped. A setting of 0, and an empty array, finish on the click alone, with trashbinObject shown exactly once. In each case, the order of click and events must not matter.

@@ -1,6 +1,8 @@
 /*
  * Finishes a task only when two conditions are both met: the submit button was clicked, and enough
- * A02TrashItem targets raised Trashed. Each path sets its own flag and calls TryFinishTask. That
+ * A02TrashItem targets raised Trashed. How many is enough is set by requiredTrashCount (negative
+ * means all targets); a requirement of zero lets the submission alone complete the trash step.
+ * Each path sets its own flag and calls TryFinishTask. That
  * method proceeds only when both flags are set and _isFinishing is not, so the finish runs once,
  * whichever condition comes last. Finishing saves through an A02SavePanel on top, shows
  * finishObject, and starts a delayed black transition that turns gameobjectScene off. Trash events
@@ -26,6 +28,9 @@
     [Header("Trash Targets")]
     [SerializeField] private A02TrashItem[] trashTargets;
 
+    [Tooltip("How many targets must be trashed. Negative means every target; larger values are capped to the target count.")]
+    [SerializeField] private int requiredTrashCount = -1;
+
     [SerializeField] private GameObject gameobjectScene;
 
     [Header("Black Transition")]
@@ -37,8 +42,15 @@
 
     private int RequiredTrashCount
     {
-        // Equals the array length; a null array yields 0.
-        get { return trashTargets == null ? 0 : trashTargets.Length; }
+        // A negative setting means the whole array; other values are capped to the array length.
+        // A null array yields 0, which lets submission alone finish the task.
+        get
+        {
+            int available = trashTargets == null ? 0 : trashTargets.Length;
+            if (requiredTrashCount < 0)
+                return available;
+            return Mathf.Min(requiredTrashCount, available);
+        }
     }
 
     private Coroutine _transitionCo;
@@ -156,24 +168,37 @@
 
         _currentTrashCount++;
 
-        // For example, with three targets the third Trashed event completes the trash step and
-        // shows trashbinObject.
+        // For example, with three targets and the default setting the third Trashed event completes
+        // the trash step and shows trashbinObject; with requiredTrashCount at 2 the second one does.
         if (_currentTrashCount >=RequiredTrashCount)
         {
-            _trashCompleted = true;
-
-            if(trashbinObject)
-                trashbinObject.SetActive(true);
+            CompleteTrashStep();
         }
 
         // Runs on every trash event, but returns early until submission is also done.
         TryFinishTask();
     }
+
+    private void CompleteTrashStep()
+    {
+        _trashCompleted = true;
+
+        if(trashbinObject)
+            trashbinObject.SetActive(true);
+    }
+
     private void TryFinishTask()
     {
         if (!_submissionCompleted)
         {
             return;
+        }
+
+        // With nothing to trash no Trashed event would ever complete the step, so it counts as
+        // done as soon as the submission is.
+        if (!_trashCompleted && RequiredTrashCount <= 0)
+        {
+            CompleteTrashStep();
         }
 
         if (!_trashCompleted)
